When a page fails, the user should get one notification for that failure. Today the same error is announced again every time the layout re-renders while the failed page is still up, burying the screen in duplicates. A failure after recovery must still be announced.

The `ErrorContent` fragment draws nothing and calls `ShowNotification` as a side effect of rendering. The boundary keeps the caught exception until it recovers, and it invokes that fragment on every render in between. Its parameters are render fragments, which Blazor never treats as unchanged, so each re-render of the layout also re-renders the boundary. A window resize probably causes such a re-render, and dragging a window edge could then produce a run of identical notifications.

Take a page that throws exception A, followed by two layout re-renders before any recovery. Under the present lines the fragment runs three times with A and `ShowNotification` is called three times. With the layout remembering the last exception it reported, the first run reports A, and the next two find the same instance and return, so there is one call. If a different exception B then reaches the boundary, it is not the remembered instance and is reported as well.

I compare by reference rather than by type or message, because two separate failures can carry identical text and both deserve a notification. Subclassing `ErrorBoundary` to report at the moment of catching would also work, but it adds a component and touches the framework's own error handling, while a remembered reference keeps the existing structure. The memory has to be cleared in `OnParametersSet`, right where `Recover` is called. Otherwise a page that rethrows the very same exception object after recovery, such as one held by a cached faulted task, would fail silently, whereas today it is announced.

Nothing changes for the not-found page or the approval dialog that use this layout by type. The main area still stays empty until the boundary recovers. A test should render a throwing body, force several layout re-renders and expect one notification, then set the parameters again with a body that throws the same instance and expect a second one.

@@ -37,6 +37,12 @@
     private ScreenInfo       screenInfo   = new ();
     private ErrorBoundary? errorBoundary;
 
+    /// <summary>
+    /// The exception already sent to the notification service since the boundary last recovered, or
+    /// null when there is none.
+    /// </summary>
+    private Exception? reportedException;
+
     //  Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<RadzenComponents>(0);
@@ -69,8 +75,14 @@
             content.CloseComponent();
         }));
         // The error content renders nothing and only reports the exception, so the main area stays
-        // empty until the boundary recovers.
+        // empty until the boundary recovers. It runs again on every re-render until then, so an
+        // exception that was already reported is skipped.
         builder.AddAttribute(19, "ErrorContent", new RenderFragment<Exception>(ex => _ => {
+            if(ReferenceEquals(ex, reportedException)) {
+                return;
+            }
+
+            reportedException = ex;
             ShowNotification(ex);
         }));
         builder.AddComponentReferenceCapture(20, component => {
@@ -92,6 +104,9 @@
         // page render after the previous one failed; on the first call the reference is still
         // null.
         errorBoundary?.Recover();
+
+        // A failure after recovery is a new one, even if the same exception object is thrown again.
+        reportedException = null;
     }
 
     protected override void OnAfterRender(bool firstRender) {
